A report sent to PowerPoint is cut off at 24 table rows, and nothing on the slide says so. Rows past the limit vanish, and the totals row goes with them, so a shortened table looks like a complete one. Let callers ask for a cut-off table to admit it: its end should state how many rows are missing, counting any that give up their place, and the last totals should still appear as the final row. The table must stay within 24 rows. Callers who do not ask must get exactly what they get today.

The table that goes to the slide has a hard ceiling: MaxTableRowCount is 24 and counts the header too. WriteDataRow adds a row only while _table.Count is below that number and otherwise does nothing at all. The comment on the constant says as much: later rows are dropped without notice. The limit itself is sensible for a slide. The silence is the weakness, because a reader cannot tell a complete list from the top of a longer one.

WriteTableTotals applies the same test, and there the effect is worse. Totals are written after the data they sum, so they are the first thing to go when a table fills up. The code is honest about it internally, since _hasTotals is set only when the row is really added. On the slide, though, a report that has totals simply ends in an ordinary data row.

Take a header, 30 data rows and a totals row. Under the present lines the table holds the header and the first 23 data rows, 7 data rows are lost, the totals are lost and _hasTotals stays false. What I want instead is the header, 21 data rows, a row reading "9 more rows not shown", and the totals. That is 24 rows again, and the 9 is the 7 that never fitted plus the 2 that make way.

The boundary case is more interesting: a header, 23 data rows and totals. Today every data row is there and only the totals disappear. Keeping the totals costs one row, but once a data row is removed the table is incomplete and needs the notice too, which costs another. So the outcome is the header, 21 data rows, "2 more rows not shown" and the totals. With 22 data rows everything fits in 24 and nothing should change.

A simpler idea is to raise the limit, or let the table grow by two rows when it is cut. Both move the problem rather than solve it: a higher ceiling still cuts longer reports silently, and 25 or 26 rows would break the one promise the constant makes about the size. I prefer to pay for the notice and the totals out of the existing 24.

Another idea is to reserve the last two places up front, by stopping data rows at 22. That would shorten tables that fit today, because the writer cannot know while a row arrives whether more will follow. The decision belongs at the end of the report, when it is known whether anything was left out. So WriteDataRow only counts what it cannot place, and WriteEndReport has CloseTruncatedTable rearrange the tail just before GetData builds the array.

For totals I need the row itself and not just a count. WriteTableTotals therefore formats totals that do not fit and holds them in _omittedTotals. I format them on arrival rather than at the end, so that nothing depends on the caller leaving its array untouched. The row and column pairing is the same for data and totals, so both go through one small FormatRow helper instead of a third copy of that long Zip expression.

A report may well hand over totals more than once, probably one set per group table. Only one totals row can be the last row, so the latest one wins. A set of totals that is replaced this way was also a row the slide does not show, so it goes into the count. A totals row from an earlier table that happens to sit in the tail when it is trimmed is counted as well, because the count covers whatever leaves the table.

That situation also affects _hasTotals. An early totals row may have fitted and set the flag, while later data did not fit and no further totals came. The table would then end in the notice with the flag still true, and the file's own description says the flag travels with the data. CloseTruncatedTable therefore sets the flag from whether totals are really the last row, which can turn it back to false.

The wording needs no singular form. A table is only closed this way if at least one row was left out. Without totals, one omitted row plus the one that gives up its place makes two; with totals, two rows always make way. The smallest possible number is 2, so "more rows" is always right and a branch for one row would never run.

Where the text goes within its row matters a little. The class keeps a hyperlink flag per column in _columnHyperlinkBitFlags, and whoever builds the slide table probably turns cells of flagged columns into links. I put the notice in the first column that is not a hyperlink and fall back to the first column if all of them are. The cells before it stay null, and the row stops there; GetData probably leaves the rest empty, which still has to be checked.

It has to be an option and stay off by default. The PowerPoint add-in creates this writer in two places with the report target and a selection, and it keeps the result as a ReportWriterBase. A settable property leaves that constructor as it is, and either place can turn the notice on in an object initializer. Until one of them does, slides look as they do now. With the option off, neither new branch is entered, so nothing is counted or held and WriteEndReport has nothing to close.

The counting depends on the option being set while rows arrive, so the property comment says to set it before the report is written. The comments that describe the old behaviour also have to follow: the one on the limit, the one on _hasTotals, the list of row kinds in _table and the summary at the top of the file.

A test with a fake IPowerPointReport should pin the two examples above, with the exact notice text and the totals in the last row. I would add 30 data rows without totals, which should give the header, 22 rows and "8 more rows not shown" with the flag false. A 22-row report with totals should come out the same with the option on and off, and a first column of links should push the notice to the next column. Finally, the 30-row case with the option off should still end in the 23rd data row.

@@ -4,8 +4,9 @@
  * for each output column, a format string, a computed type and a hyperlink flag, stored in column
  * order. Header, data and total rows are formatted with these and appended to the table.
  * WriteEndReport converts the table to a two-dimensional array and passes it on with the report
- * title and a flag saying whether totals were written. Group-level callbacks produce nothing in
- * this format.
+ * title and a flag saying whether totals were written. On request, a table that ran out of room
+ * first gives up its last rows for a notice of how many rows are missing and for the totals.
+ * Group-level callbacks produce nothing in this format.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +31,42 @@
 		private bool _isColumnsHeaderWriten = false;
 		/// <summary>
 		/// Set once a totals row fits into the table, so the inserted table can treat its last row
-		/// as totals.
+		/// as totals. Settled again when a truncated table is closed with a notice.
 		/// </summary>
 		private bool _hasTotals = false;
+		/// <summary>
+		/// The number of rows that are missing from the table. Only kept when
+		/// ShowOmittedRowsNotice is set.
+		/// </summary>
+		private int _omittedRowCount = 0;
+		/// <summary>
+		/// The latest formatted totals row that did not fit into the table, or null. Only kept when
+		/// ShowOmittedRowsNotice is set.
+		/// </summary>
+		private object[] _omittedTotals;
 		
         private readonly List<string> _columnTypes = new List<string>();
         private readonly List<bool> _columnHyperlinkBitFlags = new List<bool>();
 
         /// <summary>
         /// The limit counts every row, header included. Rows that arrive after it is reached are
-        /// dropped without notice.
+        /// dropped, without notice unless ShowOmittedRowsNotice is set.
         /// </summary>
         private const int MaxTableRowCount = 24;
         /// <summary>
-        /// Each entry is one output row: a header, data, totals or the "No data" placeholder.
+        /// Each entry is one output row: a header, data, totals, the "No data" placeholder or the
+        /// notice of omitted rows.
         /// </summary>
         private List<object[]> _table = new List<object[]>();
         private readonly List<string> _columnFormats = new List<string>();
+
+        /// <summary>
+        /// When set, a table that runs out of room ends with a row telling how many rows are not
+        /// shown, followed by the last totals if they did not fit. The row limit still holds. Off by
+        /// default; set it before the report is written.
+        /// </summary>
+        public bool ShowOmittedRowsNotice { get; set; }
+
         public ReportWriterPowerPoint(IPowerPointReport power, object selection)
         {
             _powerPoint = power;
@@ -84,6 +104,12 @@
 
 	public override void WriteEndReport()
 		{
+			// Only now is it known whether any row was left out.
+			if (_omittedRowCount > 0 || _omittedTotals != null)
+			{
+				CloseTruncatedTable();
+			}
+
 			// Build array (can't use ToArray on a list is list of object[])
 			var data = GetData();
             // Writing report details here and then build the report from within office.cs
@@ -187,10 +213,11 @@
 		{
 		    if (_table.Count < MaxTableRowCount)
 		    {
-                // Pairs each cell with its column's format by position. Zip stops at the shorter
-                // of the row and the format list.
-                object[] formatted = row.Zip(_columnFormats, (cell, format) => new { cell, format }).Select(pair => FormatValue(pair.format, pair.cell)).ToArray();
-                _table.Add(formatted);
+                _table.Add(FormatRow(row));
+            }
+            else if (ShowOmittedRowsNotice)
+            {
+                _omittedRowCount++;
             }
 		}
 
@@ -203,13 +230,62 @@
         {
             if (_table.Count < MaxTableRowCount)
             {
-                object[] formatted = total.Zip(_columnFormats, (cell, format) => new { cell, format }).Select(pair => FormatValue(pair.format, pair.cell)).ToArray();
-                _table.Add(formatted);
+                _table.Add(FormatRow(total));
                 // Only marked when the row was actually added, so a totals row dropped by the
                 // limit is not reported as present.
                 _hasTotals = true;
             }
-		}
+            else if (ShowOmittedRowsNotice)
+            {
+                // Only the latest totals can end the table. Totals they replace are one more row
+                // that is not shown.
+                if (_omittedTotals != null)
+                {
+                    _omittedRowCount++;
+                }
+                _omittedTotals = FormatRow(total);
+            }
+		}
+
+        /// <summary>
+        /// Pairs each cell with its column's format by position. Zip stops at the shorter of the
+        /// row and the format list.
+        /// </summary>
+        private object[] FormatRow(object[] row)
+        {
+            return row.Zip(_columnFormats, (cell, format) => FormatValue(format, cell)).ToArray();
+        }
+
+        /// <summary>
+        /// Ends a table that ran out of room with the notice of omitted rows and, if they did not
+        /// fit, the totals. The last rows make way for these, so the table stays within the limit.
+        /// </summary>
+        private void CloseTruncatedTable()
+        {
+            int closingRowCount = _omittedTotals != null ? 2 : 1;
+            int surplus = _table.Count + closingRowCount - MaxTableRowCount;
+            // The rows that make way are not shown either, so the notice has to count them.
+            _table.RemoveRange(_table.Count - surplus, surplus);
+            _omittedRowCount += surplus;
+
+            _table.Add(CreateOmittedRowsNotice());
+            if (_omittedTotals != null)
+            {
+                _table.Add(_omittedTotals);
+            }
+            // The last row is now either these totals or the notice.
+            _hasTotals = _omittedTotals != null;
+        }
+
+        private object[] CreateOmittedRowsNotice()
+        {
+            // The text is no link, so it goes into the first column that is not a hyperlink column.
+            int column = Math.Max(0, _columnHyperlinkBitFlags.IndexOf(false));
+            var notice = new object[column + 1];
+            // At least one row was left out and at least one made way, so the plural always fits.
+            notice[column] = string.Format("{0:N0} more rows not shown", _omittedRowCount);
+            return notice;
+        }
 
 		public object[,] GetData()
 		{
